Every enemy in this pool fires exactly one bullet each time its shot timer hits a firing point. A stage can pick the direction in which successive shots drift, but it cannot make an enemy fire several bullets at once, so harder waves can only come from adding enemies.

Let a stage choose, for the whole pool, how many bullets leave together and the angle between neighbours, spread evenly around the current aim. A count below one should behave as one, and a fan should never wrap past a full circle. Stages that choose nothing must play exactly as today.

The firing code already has the shape of a multi-bullet shot without the substance. Inside the branch that runs when shot_timer is a multiple of 6 there is a loop over m, but its bound is the literal 1f, so the body runs once with m at 0, and m is never used in the body. The one bullet leaves at shot_roll plus an offset of shot_motion times 8. Nothing a stage can set reaches that bound, which is the whole gap.

What exists today is a drift over time. After each shot a positive shot_motion goes up by one and a negative one goes down by one, so an enemy starting at 1 fires with offsets 8, 16 and 24 at timer values 42, 48 and 54. An enemy starting at 0 fires all three straight along its aim. I want a spread within one shot that adds to this drift and does not replace it, because stages already pass 0, 1, -1 and a variable i as the last argument when placing these enemies, and that argument is probably what seeds shot_motion.

I make the loop bound a pool setting, burst_way, and give each bullet an extra offset of its index minus the middle index, times burst_roll. Subtracting the middle, which is half of burst_way minus one, keeps the fan symmetric around wherever the drift has put the shot. Starting the fan at the aim and growing it to one side would be simpler, but it would pull the whole pattern away from the target as the count rises.

Concretely, take shot_motion 1. Under the present lines the shot at 42 is a single bullet at offset 8. With the defaults of one way and zero spacing, the new expression is 8 plus 0 times 0, which is 8 again, and the later shots stay at 16 and 24. With three ways 12 apart the same shot becomes bullets at -4, 8 and 20, and the next one is 4, 16 and 28. With shot_motion 0 the three bullets sit at -12, 0 and 12 on every shot. An even count has no bullet on the aim itself: two ways 12 apart give -6 and 6, which is the usual behaviour of such a fan and worth knowing when a pattern is designed.

The setting belongs to the pool, not to each enemy. A per-enemy count would need storage on the pooled objects, whose type is defined elsewhere, or an array kept in step as objects are removed, which is fragile. Pressing the existing drift value into double duty would change what current callers get. The price is that a new setting also affects enemies already in flight from their next shot, so the method's summary says so.

The setter has two bad inputs to deal with. A count of 0 or less would silence the enemies, so it is raised to 1. A spacing that is too wide for the count would fold the fan over itself, so it is limited to 360 divided by the count in either direction. Twelve ways at 40 are therefore held to 30, which is an even ring, while three ways at 12 are far below their limit of 120 and pass through untouched. A negative spacing only reverses the order in which the bullets are created.

Besides the loop's own remark that it runs exactly once, two comments stop being true and need to follow. The one describing the firing window speaks of three shots per cycle, which becomes three bursts of burst_way bullets, and the remark that a zero shot_motion never fans now has to say that the burst stays centred on the aim. The rule that advances shot_motion stays outside the loop, so the drift still moves once per burst however many bullets leave.

A test should pin the default first: one bullet per firing point with offsets 8, 16 and 24 from a start of 1. Then it should check the three-way values above, a count of 0 acting as 1, and the twelve-way limit. Two things still have to be checked in shot01: that its own pool has room for several bullets per enemy, since a full one probably drops the surplus, and that it reads the roll in degrees, as I assume here.

@@ -26,6 +26,14 @@
         const int MOD_MAX = 1;
         st3_enemy_03_shot_01 shot01;
         float wave_timer;
+        /// <summary>
+        /// Bullets each enemy fires together per shot; 1 is the plain single shot.
+        /// </summary>
+        int burst_way = 1;
+        /// <summary>
+        /// Degrees between neighbouring bullets of one burst; has no effect while `burst_way` is 1.
+        /// </summary>
+        float burst_roll = 0f;
         public st3_enemy_03(int id, Game game, EYE_STATE E, All_effect AL, int Random_Seed)
             : base(game, E, AL, MOD_MAX, Random_Seed)
         {
@@ -114,7 +122,8 @@
                         all_e.bom_ef_2_enemy.set_obj_2(gameObjects[i].Position + sv, 1, 20f, new Vector2(1f, 1f), 0.07f, 0.05f, 1f + (float)rnd.NextDouble() * 1f, -0.01f, new Vector4(0, 1.5f, 0.2f, 1f));
                     }
                     // Between 41 and 59 the aim homes harder (10 steps at 1.5). It fires on
-                    // multiples of 6, that is 42, 48 and 54, so three shots per cycle.
+                    // multiples of 6, that is 42, 48 and 54, so three bursts of `burst_way`
+                    // bullets per cycle.
                     if (gameObjects[i].shot_timer > 40 && gameObjects[i].shot_timer < 60)
                     {
                         for (int j = 0; j < 10; j++)
@@ -123,14 +132,18 @@
                         }
                         if (gameObjects[i].shot_timer % 6f == 0)
                         {
-                            // Runs exactly once, with m = 0.
-                            for (float m = 0; m < 1f; m++)
+                            // The bullets of one burst sit `burst_roll` apart, centred on the
+                            // burst's direction: three ways at 12 give -12, 0 and 12, two ways
+                            // give -6 and 6, and a single way always gives 0.
+                            float way_center = (burst_way - 1) * 0.5f;
+                            for (int m = 0; m < burst_way; m++)
                             {
                                 // Each burst is offset by `shot_motion` × 8 in `shot_roll` units.
                                 // `shot_motion` then grows away from zero: starting at 1 the
                                 // offsets are 8, 16, 24. A negative start mirrors them, and 0
-                                // never fans.
-                                Vector3 roll_offset = new Vector3(0f, 0f, gameObjects[i].shot_motion * 8f);
+                                // keeps every burst centred on the aim.
+                                float way_roll = (m - way_center) * burst_roll;
+                                Vector3 roll_offset = new Vector3(0f, 0f, gameObjects[i].shot_motion * 8f + way_roll);
                                 shot01.set_obj(gameObjects[i].Position + sv, gameObjects[i].shot_roll + roll_offset, 1f);
                             }
 
@@ -239,6 +252,19 @@
         }
 
         /// <summary>
+        /// Sets the spread for the whole pool: `way` bullets leave together, `roll` degrees apart.
+        /// Enemies already in the pool follow it from their next shot. A `way` below 1 counts as 1.
+        /// </summary>
+        public void set_burst_way(int way, float roll)
+        {
+            burst_way = Math.Max(1, way);
+            // At 360 / `burst_way` the burst is an even ring; anything wider would fold the fan
+            // over itself, so 12 ways at 40 are held to 30.
+            float roll_max = 360f / burst_way;
+            burst_roll = MathHelper.Clamp(roll, -roll_max, roll_max);
+        }
+
+        /// <summary>
         /// Returns only the damage dealt by `shot01`'s bullets at point `P`; this enemy's own body
         /// adds nothing here.
         /// </summary>
